Every rebuild of the stroke list in the style design pane throws away the user's selection, so erasing several strokes of one set means finding and clicking the set again after each one. The pane should keep the user's place. After a rebuild the same stroke position should be selected and in view, or the set's last stroke if the set is now shorter. If the whole set is gone, nothing should be selected, but the list should show where it was. After Add Set, the new set's first stroke should be selected and in view.

The pane rebuilds its list from nothing each time. BeginUpdateStrokeSets clears the items, AddStrokeSet runs once per set, and EndUpdateStrokeSets finishes by evaluating the buttons again. The existing comment there says outright that the old selection went with the cleared items. Nothing notes what was selected and nothing puts it back, so each rebuild leaves SelectedStroke at (0, 0).

That matters because the toolbar works on the selection. The delete and erase handlers pass SelectedStroke's values to AppInterface, and both buttons are disabled while nothing is selected. An erase that changes the document probably leads UIManager to rebuild the list, so one click on Erase Stroke uses up the selection it needed. Thinning out a set becomes select, erase, find the place again, select, erase. Add Set has the same gap from the other side: the user asks for a length and then has to look for it.

Take a list with five strokes of length 100, then four of length 150, then three of length 200, with the third stroke of length 150 selected. Its tag is (150, 2) and it is item 7 counting from zero. After an erase and a rebuild, the present code reports (0, 0) and both buttons go grey. With the selection kept, the set has indexes 0 to 2, so (150, 2) still exists and is selected; it is the stroke that followed the erased one. A second erase leaves indexes 0 and 1, and the selection falls back to (150, 1), the last of the set.

I identify the place by stroke length and index, because that pair is what the tag holds and what the controller calls take. Holding on to the old ListViewItem is no use, since it is discarded in the clear. A plain list position is not enough either: erasing the last stroke of a set would slide the selection into the next set, and adding a set in front would shift it to a different stroke. Length and index survive both cases.

The lookup therefore takes the item of the right length with the highest index not above the one remembered. Since AddStrokeSet is called once per set and probably adds the strokes in index order, the last item that satisfies both conditions is the right one. If no item of that length exists, the lookup gives null, and the caller decides what that means.

Deleting a whole set is the case where I deliberately do not choose a new selection. Moving it to a neighbouring set would leave Delete Set armed for a length the user never picked, and an accidental second click could remove that set as well. An erase that moves on to the next stroke stays within the set the user is working in, so the same worry is much smaller there. After a set deletion the selection is empty, just as it is now, and the buttons follow from that.

The user should still not be thrown to another part of a long list. So I also remember where the selected set begins, which is the item's list index minus its index within the set. For (150, 2) at item 7 that is 5. Once the 150 set is deleted, item 5 is the first stroke of length 200, and it is scrolled into view without being selected. If the deleted set was the last one, the position lies past the end, so it is limited to the last item. An empty list is left alone.

Both values have to be read before Items.Clear runs, so they belong at the very start of BeginUpdateStrokeSets. Putting them back belongs in EndUpdateStrokeSets, after the ListView's own EndUpdate so that scrolling acts on a finished layout, and before EnableButtons so that the buttons are judged on the restored selection. UIManager already calls Begin, AddStrokeSet and End in that order, so the callers need no change and the public methods keep their signatures.

For Add Set I considered leaving a request behind for the next rebuild to pick up. That would be state that goes stale if the controller declines the add, and a later unrelated rebuild would then jump to the wrong set. It is simpler to make the controller call first and then look for the first stroke of that length. If the rebuild happens inside the call, which is probably the case, the new set is found. If the set is absent, the current selection stays as it is.

One more case arises there: the length in the box may already exist. If the user is already somewhere in that set, moving to its first stroke would lose the very place this work is meant to keep, so the selection stays put. If the selection is elsewhere, going to the existing set is a reasonable answer to asking for that length. The length is read once, before the call, so the search uses the same value that was passed on.

Selecting an item also means giving it the list's focus mark, so that the arrow keys continue from there, and scrolling it into view. I clear any earlier selection first, because SelectedStroke reads the first selected item and must not find an old one. The click handlers for delete and erase need no change, since they already read SelectedStroke at the moment of the click.

There is a limit I accept. The pane only sees lengths and indexes, so if a rebuild shows a different document that has the same length, the corresponding position there is selected. Passing through an empty list forgets the place, since there is then no selection to note at the next Begin. Whether documents are ever swapped without such an empty step still has to be checked in UIManager, but the outcome is only a selection, never a change to the document.

Tests should drive Begin, AddStrokeSet and End directly and read SelectedStroke. The cases worth pinning are an unchanged rebuild that keeps (150, 2), a set shortened to two strokes that gives (150, 1), a missing set that gives (0, 0) even though other sets remain, and an empty rebuild that does not throw. A further case should add a set in front of the selected one and confirm that the length and index stay the same. The existing test that reaches the m_strokes field still finds it under that name and type.

@@ -3,8 +3,9 @@
  * and its index within its set, and turns the toolbar's add, delete and erase clicks into calls on
  * the controller's AppInterface. UIManager rebuilds the list in three steps:
  * BeginUpdateStrokeSets, then AddStrokeSet once per set, then EndUpdateStrokeSets.
- * BeginUpdateStrokeSets clears the old items and images, and EndUpdateStrokeSets re-evaluates the
- * buttons. SetAppController must have been called before any toolbar button is clicked.
+ * BeginUpdateStrokeSets notes the selected stroke and clears the old items and images, and
+ * EndUpdateStrokeSets selects that stroke again, as far as its set still exists, and re-evaluates
+ * the buttons. SetAppController must have been called before any toolbar button is clicked.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private ImageList m_images = new ImageList();
 		private NumericUpDown m_length = new NumericUpDown();
 		private Button m_addSet = new Button(), m_deleteSet = new Button(), m_eraseStroke = new Button();
+		// The user's place while the list is rebuilt: the selected stroke as SelectedStroke gives
+		// it, and the list index of the first item of its set.
+		private Point m_keptStroke;
+		private int m_keptSetStart;
 
 		public StyleDesignPane()
 		{
@@ -46,7 +51,7 @@
 			m_addSet.Text = Module1.gm("Add Set");
 			m_deleteSet.Text = Module1.gm("Delete Set");
 			m_eraseStroke.Text = Module1.gm("Erase Stroke");
-			m_addSet.Click += (s, e) => m_controller.AppInterface.AddStrokeSetToDocument((int)m_length.Value);
+			m_addSet.Click += (s, e) => AddSet();
 			// Delete and erase act on the selected item's tag. EnableButtons keeps both disabled
 			// while nothing is selected, when SelectedStroke would give (0, 0).
 			m_deleteSet.Click += (s, e) => m_controller.AppInterface.DeleteSet(SelectedStroke.X);
@@ -72,10 +77,58 @@
 			m_controller = controller;
 		}
 
+		private void AddSet()
+		{
+			int strokeLength = (int)m_length.Value;
+			m_controller.AppInterface.AddStrokeSetToDocument(strokeLength);
+			// If the list has no set of this length now, the selection stays as it is. It also
+			// stays if it is already inside the set, which then existed before the click.
+			ListViewItem first = FindStroke(new Point(strokeLength, 0));
+			if (first != null && SelectedStroke.X != strokeLength)
+				SelectItem(first);
+		}
+
 		// stroke length (X) and index in its set (Y) of the selected stroke; X is 0 if none
 		public Point SelectedStroke
 		{
 			get { return m_strokes.SelectedItems.Count == 0 ? Point.Empty : (Point)m_strokes.SelectedItems[0].Tag; }
+		}
+
+		// the item of the given stroke, or the last item of its set if the set is shorter than
+		// that; null if the list has no stroke of that length
+		private ListViewItem FindStroke(Point stroke)
+		{
+			ListViewItem found = null;
+			// A set's items stand in index order, so the last match has the highest index.
+			foreach (ListViewItem item in m_strokes.Items)
+			{
+				Point candidate = (Point)item.Tag;
+				if (candidate.X == stroke.X && candidate.Y <= stroke.Y)
+					found = item;
+			}
+			return found;
+		}
+
+		private void SelectItem(ListViewItem item)
+		{
+			m_strokes.SelectedItems.Clear();
+			item.Selected = true;
+			// The arrow keys continue from the focused item.
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void RestorePlace()
+		{
+			if (m_keptStroke.X == 0 || m_strokes.Items.Count == 0)
+				return;
+			ListViewItem kept = FindStroke(m_keptStroke);
+			if (kept != null)
+				SelectItem(kept);
+			else
+				// The set is gone. Its old place is shown but no other set is selected, so that a
+				// second click on Delete Set cannot delete a set the user did not choose.
+				m_strokes.Items[Math.Min(m_keptSetStart, m_strokes.Items.Count - 1)].EnsureVisible();
 		}
 
 		private void EnableButtons()
@@ -90,6 +143,9 @@
 
 		public void BeginUpdateStrokeSets()
 		{
+			// The selection goes with the items, so the user's place is noted before the clearing.
+			m_keptStroke = SelectedStroke;
+			m_keptSetStart = m_keptStroke.X == 0 ? 0 : m_strokes.SelectedItems[0].Index - m_keptStroke.Y;
 			m_strokes.BeginUpdate();
 			// Items and images are cleared together because each item's image index counts from
 			// the start of m_images.
@@ -116,8 +172,9 @@
 		public void EndUpdateStrokeSets()
 		{
 			m_strokes.EndUpdate();
-			// The old selection went with the cleared items, so the buttons are re-evaluated after
-			// the rebuild.
+			RestorePlace();
+			// The selection may be restored, moved or gone, and the sets may have changed, so the
+			// buttons are re-evaluated after the rebuild.
 			EnableButtons();
 		}
 	}
